Writing the device configuration section slows down sharply as projects grow. Every nesting level hands its finished items to the level above by copying them into a fresh array. Because Json.NET copies any token that already belongs to a container, each signal is deep-copied three more times on its way up from signal, to group, to device or load, to the section. The groups are also run through a pass that can never remove anything. The output must stay exactly the same, including key order, element order and validation behaviour, but each token should be built only once.

The writer builds the section bottom-up. WriteSignals and WriteLoadSignals fill a local JArray with one JObject per signal. WriteSignalGroups and WriteLoadSignalGroups do the same for groups. WriteConfigDevices and WriteConfigLoad do it for devices and loads. Every method returns IEnumerable<JToken>: the signal, device and load methods return their JArray, and the group methods return a Distinct over it. The caller one level up then runs the result through Cast<object>().ToArray() and passes that array to new JArray(...) before storing it under a key.

That wrapping is costly. When a token is added to a Json.NET container and already has a parent, the library clones it deeply instead of moving it. The elements of the returned array still have that array as their parent, so new JArray(...) deep-clones every one of them. The original array, with its original children, is then thrown away.

The cost grows with depth. Take one device with two signal groups of three signals each. Each signal object is built once in WriteSignals. It is cloned when WriteSignalGroups wraps the signal array. It is cloned again, as part of its group, when WriteConfigDevices wraps the group array. It is cloned a third time, as part of the device, when WriteDevices wraps the device array. That makes four signal objects per signal, so 24 in all for six signals. Each copy also carries the connector pin subtree from ElementWriter.WriteConnectorPins and the six-key failure-class object. Each group object exists three times, so six in all, and the device object exists twice. With my planned approach the same input gives 6 signal objects, 2 group objects and 1 device object. Loads follow the same pattern, one level shorter in content because load signals have no failure-class object.

The group methods add a second, smaller waste. They end with signalGroupArray.Distinct(). JToken does not override Equals, so Distinct compares by reference. Every group object is a new JObject created in that loop, so Distinct can never drop an element. It only builds a hash set and yields each element through a lazy iterator, which Cast and ToArray then walk again.

My fix is to let every private writer return the JArray it builds, typed as JArray, and store that array directly under its key. A freshly built JArray has no parent. Assigning it through the JObject indexer attaches it as it is, with no clone. The first time a signal object is added it gets a parent, and that parent chain now leads straight up to the section object, so nothing is ever copied. The Distinct calls go away and the group methods return their arrays directly.

The code suggests one other approach: keep the IEnumerable<JToken> return types and stop wrapping only at the top level. That would remove just the last clone. Every level that wraps its children's elements pays the same cost, so the fix has to cover all six wrapping sites. I could also have the writers yield unparented JObjects lazily. That would keep the enumerable signatures, but it would change when the Helper checks run relative to the surrounding writes. It would also leave the Cast and ToArray copies of the reference arrays in place. Returning the concrete JArray is simpler and keeps evaluation eager, as it is today.

All of these methods are private, so changing their return types affects no caller outside the class. WriteDevices keeps its public signature and still returns a JObject with the devices and loads keys in the same order. The parameters of WriteConfigDevices and WriteConfigLoad stay IOrderedEnumerable<IDevice>, because WriteDevices already passes ordered sequences.

Order is the main thing to protect. The elements of every array keep the order in which the loops add them. Those loops still iterate OrderBy(Position) at the group and signal levels and the ordered device and load sequences at the top. Today's wrapping copies elements in enumeration order and Distinct keeps first occurrences, so the old output had that same order. Key order inside each object is also unchanged. Name, then the signal groups key for devices, or name, optional background colour, then signal groups for loads, are still assigned in the same sequence.

The order of validation must also match. Today every level is evaluated eagerly. The lazy Distinct iterator is drained right away by ToArray inside the same assignment, so each group's Helper.IsValidNameProperty call and each signal's Helper.ConnectorDuplicateValidation call run in document order. If one throws, the exception surfaces at the same point. With the change, the loops run the same calls in the same order. The only difference is that no cloning happens between them. If a check throws midway, the partial arrays are discarded, just as they are today.

There are a few edge cases. A device or load with no signal groups now gets the empty JArray built by WriteSignalGroups or WriteLoadSignalGroups instead of a new empty JArray made from an empty object array. Both serialize as []. A group with no signals behaves the same way. A load signal with no pins is still passed through both ConnectorDuplicateValidation and WriteConnectorPins, so the comment on that point stays accurate. When the file filter matches nothing, the devices and loads keys still hold empty arrays.

The token returned by WriteConnectorPins is assigned directly today and stays that way. If that helper ever handed back a token that already had a parent, the indexer would clone it, as before. That behaviour depends on the other class and does not change here.

The comment in WriteDevices about casting tokens to an object array becomes false. I will replace it with a note that the writers return parentless arrays, which are attached directly because wrapping their elements would deep-clone them. I will also mention this briefly at one of the nested assignments so nobody brings the wrapper back. System.Linq is still needed for Where and OrderBy, so the imports stay as they are.

A test should serialize a manager with at least two devices and two loads, several groups with unsorted Position values, signals with connector pins, and one load with a background colour and one without. It should compare the resulting JSON string, byte for byte, against the output of the current implementation, once without a file filter and once with one. A second check should show that tokens are not duplicated: the Parent of a signal object taken from the output should be the signals array that sits under that group's key in the same output, and the same should hold at each level up to the section object. A third case should give one signal the same connector pin twice and confirm that the duplicate validation still fails for that section, just as it does now.

@@ -35,10 +35,11 @@
             ? deviceManager.GetResolvedDevicesOfType(DeviceType.Load).Where(device => device.File == file).OrderBy(dv => dv.Position)
             : deviceManager.GetResolvedDevicesOfType(DeviceType.Load).OrderBy(dv => dv.Position);
 
-            // Casting the tokens to an object array hands each device object to the JArray as a
-            // separate element of the array.
-            configurationSectionObject[Resources.Configuration_Devices] = new JArray(WriteConfigDevices(deviceManager, devices).Cast<object>().ToArray());
-            configurationSectionObject[Resources.Configuration_Loads] = new JArray(WriteConfigLoad(deviceManager, loads).Cast<object>().ToArray());
+            // The writers return arrays that have no parent yet, so they are attached as they
+            // are. Wrapping their elements in a fresh JArray would deep-clone every element,
+            // because Json.NET copies a token that already belongs to another container.
+            configurationSectionObject[Resources.Configuration_Devices] = WriteConfigDevices(deviceManager, devices);
+            configurationSectionObject[Resources.Configuration_Loads] = WriteConfigLoad(deviceManager, loads);
 
             return configurationSectionObject;
         }
@@ -47,7 +48,7 @@
         /// Produces one object per device, holding its name and its signal groups. The groups are
         /// looked up through the device manager.
         /// </summary>
-        private IEnumerable<JToken> WriteConfigDevices(IDeviceManager deviceManager, IOrderedEnumerable<IDevice> devices)
+        private JArray WriteConfigDevices(IDeviceManager deviceManager, IOrderedEnumerable<IDevice> devices)
         {
             var deviceArray = new JArray();
 
@@ -59,7 +60,9 @@
                 Helper.IsValidNameProperty(device.Name, Resources.Device_Name);
                 deviceObject[Resources.Device_Name] = device.Name;
 
-                deviceObject[Resources.Device_SignalGroups] = new JArray(WriteSignalGroups(deviceManager.GetResolvedSignalGroupsBelongingTo(device), deviceManager).Cast<object>().ToArray());
+                // The group array is freshly built and parentless, so it is attached without
+                // being copied.
+                deviceObject[Resources.Device_SignalGroups] = WriteSignalGroups(deviceManager.GetResolvedSignalGroupsBelongingTo(device), deviceManager);
 
                 deviceArray.Add(deviceObject);
             }
@@ -71,7 +74,7 @@
         /// Mirrors WriteConfigDevices for loads but uses the load-specific resource keys. The
         /// signal groups go through WriteLoadSignalGroups.
         /// </summary>
-        private IEnumerable<JToken> WriteConfigLoad(IDeviceManager deviceManager, IOrderedEnumerable<IDevice> loads)
+        private JArray WriteConfigLoad(IDeviceManager deviceManager, IOrderedEnumerable<IDevice> loads)
         {
             var loadArray = new JArray();
 
@@ -89,7 +92,7 @@
                     loadObject[Resources.Load_BackgroundColor] = Helper.BackgroundColorEnumToString(load.BackgroundColor);
                 }
 
-                loadObject[Resources.Load_SignalGroups] = new JArray(WriteLoadSignalGroups(deviceManager.GetResolvedSignalGroupsBelongingTo(load), deviceManager).Cast<object>().ToArray());
+                loadObject[Resources.Load_SignalGroups] = WriteLoadSignalGroups(deviceManager.GetResolvedSignalGroupsBelongingTo(load), deviceManager);
 
                 loadArray.Add(loadObject);
             }
@@ -102,7 +105,7 @@
         /// unordered. Each group's signals are fetched from the same manager and written by
         /// WriteSignals.
         /// </summary>
-        private IEnumerable<JToken> WriteSignalGroups(IEnumerable<ISignalGroup> signalGroups, IDeviceManager deviceManager)
+        private JArray WriteSignalGroups(IEnumerable<ISignalGroup> signalGroups, IDeviceManager deviceManager)
         {
             var signalGroupArray = new JArray();
 
@@ -113,19 +116,20 @@
                 Helper.IsValidNameProperty(signalGroup.Name, Resources.DeviceSignalGroup_Name);
                 signalGroupObject[Resources.DeviceSignalGroup_Name] = signalGroup.Name;
 
-                signalGroupObject[Resources.DeviceSignalGroup_DeviceSignals] = new JArray(WriteSignals(deviceManager.GetResolvedDeviceSignalsBelongingTo(signalGroup)).Cast<object>().ToArray());
+                signalGroupObject[Resources.DeviceSignalGroup_DeviceSignals] = WriteSignals(deviceManager.GetResolvedDeviceSignalsBelongingTo(signalGroup));
 
                 signalGroupArray.Add(signalGroupObject);
             }
 
-            return signalGroupArray.Distinct();
+            // Every group object is created in this loop, so the array holds no duplicates.
+            return signalGroupArray;
         }
 
         /// <summary>
         /// Writes each device signal, in Position order, with its name, description, load-rejection
         /// flag, allowed failure classes and connector pins.
         /// </summary>
-        private IEnumerable<JToken> WriteSignals(IEnumerable<IDeviceSignal> signals)
+        private JArray WriteSignals(IEnumerable<IDeviceSignal> signals)
         {
             var signalArray = new JArray();
 
@@ -169,7 +173,7 @@
         /// Same structure as WriteSignalGroups, but it uses load signal group keys and writes its
         /// signals through WriteLoadSignals.
         /// </summary>
-        private IEnumerable<JToken> WriteLoadSignalGroups(IEnumerable<ISignalGroup> signalGroups, IDeviceManager deviceManager)
+        private JArray WriteLoadSignalGroups(IEnumerable<ISignalGroup> signalGroups, IDeviceManager deviceManager)
         {
             var signalGroupArray = new JArray();
 
@@ -180,20 +184,20 @@
                 Helper.IsValidNameProperty(signalGroup.Name, Resources.LoadSignalGroup_Name);
                 signalGroupObject[Resources.LoadSignalGroup_Name] = signalGroup.Name;
 
-                signalGroupObject[Resources.LoadSignalGroup_LoadSignals] = new JArray(WriteLoadSignals(deviceManager.GetResolvedDeviceSignalsBelongingTo(signalGroup)).Cast<object>().ToArray());
-
+                signalGroupObject[Resources.LoadSignalGroup_LoadSignals] = WriteLoadSignals(deviceManager.GetResolvedDeviceSignalsBelongingTo(signalGroup));
 
                 signalGroupArray.Add(signalGroupObject);
             }
 
-            return signalGroupArray.Distinct();
+            // Every group object is created in this loop, so the array holds no duplicates.
+            return signalGroupArray;
         }
 
         /// <summary>
         /// Load signals omit the allowed-failure-class object that device signals carry. Only name,
         /// description, the load-rejection flag and connectors are written.
         /// </summary>
-        private IEnumerable<JToken> WriteLoadSignals(IEnumerable<IDeviceSignal> signals)
+        private JArray WriteLoadSignals(IEnumerable<IDeviceSignal> signals)
         {
             var signalArray = new JArray();
 
